When hierarchical Bayes settings are loaded from version 1 data, the report, utility and misc file option lists come back empty, exactly as they do when a user has switched every option off. Code that loads the settings cannot tell the two cases apart, so old data looks like a deliberate choice. Let callers find out which case they have. The lists, the stored layout and existing callers must stay as they are.

The serialization constructor reads the three file option lists only when `version > 1`. For version 1 data the block is skipped and the lists keep their empty initial values. Nothing records that this happened: `version` is a local, so once the constructor returns, an empty `FileWriteMiscOptions` can mean either that the data never held such options or that the user chose none. This matters to callers. One of them sets each entry of `SelectedOutputOptions` by asking whether `FileWriteMiscOptions` contains the key, so with version 1 data every key comes out false, as though the user had turned everything off.

I add a public read-only flag, `FileOptionsMissingFromSource`, next to the lists. The constructor sets it to `version <= 1`, and the condition around the read becomes its negation. That is the exact opposite of the present `version > 1` for every integer, so the same data reads the same lists as before. Deriving both from one value also means that the flag and the skipped read cannot drift apart if the rule is ever changed.

I considered three other ways. Leaving the lists null for version 1 data would carry the same information, but callers run `Select` straight on them and would start to throw. Exposing the version number itself would work, but every caller would then have to know which version introduced the file options, and that rule belongs here. Filling in default options during loading is also wrong for this class, since it carries stored values and the choice of defaults should rest with whoever translates them into live settings.

The flag is phrased negatively so that its natural default, false, is right for an object built in code: there is no source data, and the lists hold whatever the caller puts there. The setter is private because the flag describes where the object came from, not a setting. It therefore stays true even if someone fills the lists after loading. I keep it out of the stored entries, since the layout must not change. The consequence is that version 1 data which is loaded and stored again probably comes back as current data with empty lists, so a caller that wants to react has to do so on the first load. The comment on the property says that it is not stored.

Take data with version 1: today the three lists are empty and there is nothing more to ask; afterwards they are still empty and the flag is true. Take data with version 2 whose option entries hold no items: today it gives the same picture as the first case, while afterwards the flag is false, so the emptiness can be trusted as a choice. A test should pin down both of these, plus version 2 data with at least one option in each list, and a default-constructed object, where the flag must be false. Existing callers need no change, though the ones that translate output options are the natural first users.

@@ -64,6 +64,18 @@
 
         public List<MiscFileOptionsBinaryFormatter> FileWriteMiscOptions { get; set; } = new List<MiscFileOptionsBinaryFormatter>();
 
+        /// <summary>
+        /// True when this object was loaded from data that is too old to hold file-option entries.
+        /// The three lists above are then empty because nothing was stored, not because the user
+        /// chose no options, and a caller may want to apply its own defaults.
+        /// </summary>
+        /// <remarks>
+        /// False for an object built in code and for data that carries the entries, even when the
+        /// stored lists are empty. The value describes the loaded data only: it is not stored by
+        /// GetObjectData, and filling the lists afterwards does not change it.
+        /// </remarks>
+        public bool FileOptionsMissingFromSource { get; private set; }
+
         public HbSettingsBinaryFormatter()
         {
             // Default constructor.
@@ -105,9 +117,11 @@
             // to either call must be mirrored in the other.
             PriorCovarianceMatrixInfo = XmlSerializer<PriorCovarianceMatrixInfoBinaryFormatter>.ReadFromString(info.GetString("PriorCovarianceMatrixInfo"), "");
 
-            // Only version 2 data carries the three option arrays. Version 1 data skips this
-            // block, so the lists keep their empty initial values.
-            if (version > 1)
+            // Only version 2 data carries the three option arrays. Version 1 data skips the block
+            // below, so the lists keep their empty initial values. The flag records this, because
+            // empty lists alone look the same as stored lists without any options.
+            FileOptionsMissingFromSource = version <= 1;
+            if (!FileOptionsMissingFromSource)
             {
                 (FileWriteReportOptions,
                     FileWriteUtilityOptions,
